In the AWS connection options dialog, choosing a host type fills the address field with the address listed for that type. The field can also be edited, but anything typed there is lost as soon as another host type is chosen, and coming back shows the listed address again. Someone comparing the choices has to retype their correction each time. While the dialog is open, an edited address should come back when its host type is chosen again, and the dialog should return that address. Clearing the field should remain a way back to the listed address.

The address field is driven by the host type. The `SelectedHostType` setter stores the new value and calls `UpdateSelectedHost`, which looks up the first entry whose key matches the selection and writes its value into `TextValue`. Given a host list, that write is unconditional. Whatever `TextValue` held before, including something the user typed, is replaced, and nothing remembers it.

Take a list with two types, the first listed as "web-public" and the second as "web-private". The user picks the first, changes the text to "web-public-2", looks at the second, and returns to the first. Under the present lines the text goes "web-public-2", "web-private", "web-public", so the correction is gone. Under the new lines the last step gives "web-public-2" again. This reaches beyond the field itself: the UI service builds the dialog from the available host types and takes `SelectedHost` as its result, so a user who misses the reset connects to the wrong address.

The point where an edit is lost is the moment the type changes, so that is where I save it. The setter calls `RememberEditedHost` before assigning the new selection, while the old type and its text still belong together. I considered recording every write in the `TextValue` setter instead, but `UpdateSelectedHost` writes through the same property, so I would need a flag to tell a user's edit from the dialog's own fill. Comparing the text with the listed address when a type is left needs no such flag. Overwriting the entries in `_availableHostTypes` would also work mechanically, but that list comes from the caller, and it would destroy the listed address I want to be able to go back to.

Edits live in a dictionary keyed by `AwsHostType`, held by the controller, so they last only as long as the dialog does. Each type has its own slot, and an edit to one never leaks into another. Text equal to the listed address is not an edit and clears the slot. Blank text is treated the same way: if the user empties the field, moves away and comes back, the listed address appears, just as it does today. Without that rule there would be no way back to the listed value short of typing it out.

The lookup needs care. The present `FirstOrDefault` returns a default pair when nothing matches, and its null value is turned into an empty string. That was enough while only the value mattered, but the key of a default pair is the enum's zero value, which may be a real host type with a remembered edit. I therefore switch to an index from `FindIndex`, where -1 clearly means no match. In that case the text becomes empty, as now, and nothing is remembered. `FindIndex` belongs to `List`, so the `System.Linq` import has no remaining use here and goes too.

There is one related difference. Assigning the type that is already selected resets the text to the listed address today. With the new order, the edit is saved and then restored, so it survives. That fits the request, since choosing the same type again is no reason to discard a correction. The first selection has no previous type, so `RememberEditedHost` finds no index and the listed address is filled in as before. A missing host list still records nothing.

The change notifications keep their nesting: `TextValue` is still set between the will-change and did-change calls for `selectedHostType`. One thing has to be checked in the running dialog: the field is probably bound to `textValue`, and the typed text must reach that property before the type changes. If the binding only commits when editing ends, picking a type with the cursor still in the field could leave the last keystrokes out.

A test should go from the first type to the second and back with an edited address, and expect the edit in `SelectedHost`. It should also cover separate edits on both types, a blanked field returning to the listed address, the same type assigned twice, and a null selection giving an empty string without disturbing an edit remembered earlier.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Client;
 using Client.Scaffolds;
 using Daldevel.RemoteDesktopManager.Business.Aws;
@@ -66,6 +65,11 @@
 
 		readonly List < KeyValuePair<AwsHostType, string> > _availableHostTypes;
 
+		/// <summary>
+		/// Addresses typed over the listed ones, kept while the dialog is open.
+		/// </summary>
+		readonly Dictionary<AwsHostType, string> _editedHosts = new Dictionary<AwsHostType, string>();
+
 		#endregion
 
 		#region Properties
@@ -85,8 +89,9 @@
 		}
 
 		/// <summary>
-		/// Setting the host type also recomputes TextValue, nested inside this property's own
-		/// change notification, so observers see both values change together.
+		/// Setting the host type keeps an edited address for the type being left, then recomputes
+		/// TextValue, nested inside this property's own change notification, so observers see both
+		/// values change together.
 		/// </summary>
 		[Export("selectedHostType")]
 		EnumValueModel SelectedHostType {
@@ -96,6 +101,8 @@
 			set {
 				WillChangeValue("selectedHostType");
 
+				// must run while the old type is still selected
+				this.RememberEditedHost ();
 				_selectedHostType = value;
 				this.UpdateSelectedHost ();
 
@@ -169,11 +176,52 @@
 				return;
 			}
 
-			// find first line associated to this host
-			var line = _availableHostTypes.FirstOrDefault(m => SelectedHostType != null && (int)m.Key == SelectedHostType.Value);
-
-			// store associated value
-			TextValue = StringUtils.NullToEmpty(line.Value);
+			var index = FindSelectedLineIndex();
+			if (index < 0)
+			{
+				TextValue = string.Empty;
+				return;
+			}
+
+			var line = _availableHostTypes[index];
+
+			// an address edited earlier wins over the listed one
+			string editedHost;
+			TextValue = _editedHosts.TryGetValue(line.Key, out editedHost)
+				? editedHost
+				: StringUtils.NullToEmpty(line.Value);
+		}
+
+		/// <summary>
+		/// Keeps the current text for the selected host type when it differs from the listed address.
+		/// </summary>
+		void RememberEditedHost()
+		{
+			var index = _availableHostTypes == null ? -1 : FindSelectedLineIndex();
+			if (index < 0)
+			{
+				return;
+			}
+
+			var line = _availableHostTypes[index];
+
+			// blank or unchanged text is no edit, so the listed address applies again
+			if (string.IsNullOrWhiteSpace(TextValue) || TextValue == line.Value)
+			{
+				_editedHosts.Remove(line.Key);
+			}
+			else
+			{
+				_editedHosts[line.Key] = TextValue;
+			}
+		}
+
+		/// <summary>
+		/// Index of the first line associated to the selected host type, -1 when there is none.
+		/// </summary>
+		int FindSelectedLineIndex()
+		{
+			return _availableHostTypes.FindIndex(m => SelectedHostType != null && (int)m.Key == SelectedHostType.Value);
 		}
 
 		#endregion
